Clicking the objective gauge does not reliably toggle its description. A click while the description shown at start-up is still up does nothing visible. After a description has timed out, the next click is wasted too. Every click should hide the description if it is showing and show it if it is not. During the event tutorial the description should stay up until the tutorial ends, then the gauge should shrink straight away. Skipping the cinematic just after the first tutorial click must not leave the gauge frozen. A description timing out must not shrink the gauge while the success or failure image is on display.

The gauge keeps two records of whether its description is visible, and they drift apart. One is objectivedescriptionOpened, which the click listener flips at the end of every ordinary click. The other is showDescriptionCoroutine, which is non-null while a timed display runs. Neither ShowDescription nor HideDescription touches the flag, so whenever the description appears or disappears for a reason other than a click, the flag is not updated.

The first case is start-up. Outside the tutorial, Init starts ShowDescriptionForAWhile directly, so the description is on screen while the flag is still false. Suppose descriptionTime is 10000, which the coroutine turns into ten seconds, and the player clicks at three seconds to dismiss the text. The listener sees false, takes the branch for opening, finds the coroutine handle non-null and does nothing there. It then flips the flag to true. Only a second click hides anything.

The second case is the mirror image. The player clicks on a hidden description, the timed display starts and the flag becomes true. Ten seconds later the coroutine hides the description and clears its handle, but the flag stays true. The next click goes down the hiding branch, sends a hide to something already hidden, and flips the flag to false. The player has to click again to read the objective.

The smallest repair would be to set the flag in Init and clear it at the end of the coroutine. That fixes those two sequences but keeps the habit that caused them: each new path has to remember the flag. The better place is inside ShowDescription and HideDescription, since every path already goes through them. The flag then means what its name says, and the listener only has to read it.

Using the coroutine handle alone as the record does not work. The tutorial needs the description up with no timer, and ShowDescription and HideDescription are public, so something else may call them without a timer as well. Visibility and the presence of a timer are separate facts, so I keep both, but only visibility decides what a click does. I leave the two public methods free of timer handling, so a caller that hides the description during a timed display still gets the later shrink that the timer brings.

With that in place, the click at three seconds finds the flag true because ShowDescription has set it. It goes to DismissDescription, which stops the timer, hides the text and shrinks the gauge. In the other sequence the timer runs out and calls the same method, so the flag is false and the next click at, say, fifteen seconds opens the description at once. One dismissal path for both the click and the timeout also keeps the hide and the shrink from being written out twice.

The timer needs care when it dismisses itself. If it called DismissDescription with its handle still set, it would ask Unity to stop the coroutine that is currently executing. I clear the handle first, so there is nothing to stop. Starting a timed display goes through StartTimedDescription, which stops any earlier one. Otherwise a second Init during a running display would leave two timers, and the older one would cut the newer text short.

That also settles reactivation. OnEnable resets the flag, but a coroutine that dies when its object is deactivated never reaches the line that clears its handle. Today the first click after reactivation then sees a false flag and a stale handle, and opens nothing. Once the click no longer consults the handle, a stale one is harmless: it is passed to StopCoroutine and replaced. I see no need to add cleanup to OnDisable for this.

The tutorial has its own version of the same confusion. Today the first tutorial click runs ShowTutorialBar and then falls through into the ordinary toggle, which starts a timed display as well. EndGaugeTutorial hides the description but leaves that timer alive, so a tutorial ended four seconds after the click is followed by another hide and the shrink at ten. I make the tutorial click return after starting its step, and I stop any timer there, so the description stays until the tutorial ends. Since the stray timer is what shrinks the gauge today, EndGaugeTutorial now has to do that itself.

That shrink should happen only if the description is up. Skipping the cinematic before any click also reaches EndGaugeTutorial, and today that path sends a hide and no shrink. I keep exactly that when the flag is false. The tutorial click also keeps moving the gauge to the front, as it does now when it starts the timed display, because the description may otherwise sit behind other gauges.

Skipping shortly after the first click exposes a worse problem. ShowTutorialBar waits one second, then disables the animator and opens the second balloon. If the cinematic is skipped half a second in, EndGaugeTutorial enables the animator and closes the balloons, but the waiting coroutine carries on and at one second freezes the animator and opens the second balloon after all. With IsEventTutorial already false, later calls to EndGaugeTutorial return early, so nothing there unfreezes it. I hold the coroutine in tutorialCoroutine and stop it when the tutorial ends. Checking IsEventTutorial after the wait would nearly work, but stopping the step is more direct and does not depend on who else may change that property.

The last interaction is with the result. Suppose showResultTime is 4000 and the timed display has two seconds left when the objective ends. The result appears, and two seconds later the description timer sends its shrink, halfway through the image's four seconds. I add showingResult, true between the result trigger and the end of the wait, and DismissDescription leaves the shrink to ShowResult while it is set. The text still hides at its own time. OnEnable clears the flag, since a deactivated object never finishes that coroutine. I prefer this to forcing the description closed when the objective ends, because sending hide and result together could upset the animator in ways I would have to check there.

Callers keep the same surface. The objective still calls Init, SetProgress and End on the gauge with the same arguments, and no public member changes its name or signature. What they notice is the intended difference in when the description hides and the gauge shrinks. The animator triggers are the same ones, though I still want to check in the controller that a hide followed later by a shrink plays cleanly, which is the order the result case now produces.

A play mode test should pin the sequences rather than the fields. One click during the start-up display hides it, and one click after a timeout shows it again. In the tutorial, waiting longer than descriptionTime keeps the description up, and the second click sends both hide and shrink. Skipping half a second after the first tutorial click must leave the animator enabled once the full second has passed. Finally, a description that expires during a result must send hide but no shrink until the result's own wait is over.

@@ -2,8 +2,9 @@
  * Circular HUD gauge for one objective. Init fills in the localized description, the icon and the
  * divider brackets, then opens the popup and briefly shows the description. Each progress update
  * moves the fill and its tip, glows when it follows a pause, and restarts a timer that glows again
- * after attentionTime seconds without change. Clicks toggle the description or step through the
- * event tutorial, and End swaps the icon for a success or failure image. Listeners live from
+ * after attentionTime seconds without change. A click hides the description when it is shown and
+ * shows it for a while when it is hidden; during the event tutorial clicks step through the
+ * tutorial instead. End swaps the icon for a success or failure image. Listeners live from
  * OnEnable to OnDisable, and the object destroys itself when closed or when the level is cleared.
  */
 using System.Collections;
@@ -80,8 +81,25 @@
 
 	private bool showProgress = true;
 	private bool minigameOpened;
+	/// <summary>
+	/// True while the description is shown, whatever opened it. ShowDescription and HideDescription
+	/// keep it current, and OnEnable resets it.
+	/// </summary>
 	private bool objectivedescriptionOpened;
+	/// <summary>
+	/// The latest timed display, null once it has run out or been stopped. It says nothing about
+	/// whether the description is visible.
+	/// </summary>
 	private Coroutine showDescriptionCoroutine;
+	/// <summary>
+	/// The first tutorial step while it waits to freeze the animator, else null.
+	/// </summary>
+	private Coroutine tutorialCoroutine;
+	/// <summary>
+	/// True while the success or failure image has its time on screen; ShowResult then shrinks the
+	/// gauge itself.
+	/// </summary>
+	private bool showingResult;
 	private bool secondTutorialClick;
 	private bool blockInteraction;
 
@@ -105,6 +123,7 @@
         canvasGroup = GetComponent<CanvasGroup>();
 		minigameOpened = false;
 		objectivedescriptionOpened = false;
+		showingResult = false;
 
 		using (GameEventSystem.Context(this))
 		{
@@ -112,41 +131,7 @@
 			events.aboutToOpenMinigame.AddListener((mini) => { minigameOpened = true; });
 			events.miniGameFinished.AddListener((mini) => { minigameOpened = false; });
 			events.phoneAppMinigameFinished.AddListener(() => { Invoke("OnEventProgress", 1); });
-			// Click order: a click during the one-second block is ignored, and a second tutorial
-			// click ends the tutorial. Otherwise the description toggles, and a hide that comes
-			// while the timed display is still running cuts it short and plays the reduce trigger
-			// at once.
-			events.objectveGaugeClicked.AddListener(() =>
-			{
-				if (blockInteraction)
-					return;
-				if (secondTutorialClick)
-				{
-					EndGaugeTutorial();
-					return;
-				}
-				StartCoroutine(ShowTutorialBar());
-				if (objectivedescriptionOpened)
-				{
-					HideDescription();
-					if (showDescriptionCoroutine != null)
-					{
-						SetTrigger(reduceTrigger);
-						StopCoroutine(showDescriptionCoroutine);
-						showDescriptionCoroutine = null;
-					}
-				}
-				else
-				{
-					if (showDescriptionCoroutine == null)
-					{
-						// Make sure the gauge (only this gauge) is on top of the other gauges
-						transform.SetAsLastSibling();
-						showDescriptionCoroutine = StartCoroutine(ShowDescriptionForAWhile(descriptionTime));
-					}
-				}
-				objectivedescriptionOpened = !objectivedescriptionOpened;
-			});
+			events.objectveGaugeClicked.AddListener(OnGaugeClicked);
 			events.levelFinished.AddListener(Close);
 			events.onClearLevel.AddListener(() =>
 			{
@@ -168,18 +153,63 @@
 		blockInteraction = false;
 	}
 
+	/// <summary>
+	/// Click order: a click during the one-second block is ignored. In the event tutorial the first
+	/// click opens the description and the second ends the tutorial. Otherwise the click hides the
+	/// description when it is shown, and shows it for descriptionTime when it is hidden.
+	/// </summary>
+	private void OnGaugeClicked()
+	{
+		if (blockInteraction)
+			return;
+		if (secondTutorialClick)
+		{
+			EndGaugeTutorial();
+			return;
+		}
+		if (!IsEventTutorial && objectivedescriptionOpened)
+		{
+			DismissDescription();
+			return;
+		}
+
+		// Make sure the gauge (only this gauge) is on top of the other gauges
+		transform.SetAsLastSibling();
+		if (IsEventTutorial)
+		{
+			tutorialCoroutine = StartCoroutine(ShowTutorialBar());
+		}
+		else
+		{
+			StartTimedDescription();
+		}
+	}
+
 	private void EndGaugeTutorial()
 	{
 		// Acts only during an event tutorial. Because it also answers cinematicSkipped, skipping
-		// closes both balloons, re-enables the animator frozen by ShowTutorialBar and resumes the
-		// director.
+		// closes both balloons, cancels a freeze that ShowTutorialBar is still waiting for,
+		// re-enables the animator if it is already frozen and resumes the director.
 		if (!IsEventTutorial)
 			return;
 		StartCoroutine(BlockInteraction());
+		if (tutorialCoroutine != null)
+		{
+			StopCoroutine(tutorialCoroutine);
+			tutorialCoroutine = null;
+		}
 		SecondTutorialBalloon.Close();
 		UiTutorialBalloon.Close();
 		_animator.enabled = true;
-		HideDescription();
+		// A skip can come before the first click; the gauge then has no description to shrink from.
+		if (objectivedescriptionOpened)
+		{
+			DismissDescription();
+		}
+		else
+		{
+			HideDescription();
+		}
 		secondTutorialClick = false;
 		IsEventTutorial = false;
 		CineDirectorController.Instance.Director.Play();
@@ -187,17 +217,17 @@
 
 	private IEnumerator ShowTutorialBar()
 	{
-		// On the first tutorial click, the next click is routed to EndGaugeTutorial. After the
-		// description has animated in for a second, the animator is frozen and the second balloon
-		// opens.
-		if (!IsEventTutorial)
-			yield break;
+		// Runs on the first tutorial click and routes the next click to EndGaugeTutorial. After
+		// the description has animated in for a second, the animator is frozen and the second
+		// balloon opens. No timer runs, so the description stays until the tutorial ends.
 		StartCoroutine(BlockInteraction());
 		secondTutorialClick = true;
 		if (UiTutorialBalloon)
 			UiTutorialBalloon.Close();
+		StopDescriptionTimer();
 		ShowDescription();
 		yield return new WaitForSeconds(1);
+		tutorialCoroutine = null;
 		_animator.enabled = false;
 		SecondTutorialBalloon.Init();
 	}
@@ -268,7 +298,7 @@
 		Open();
 		if (!IsEventTutorial)
 		{
-			showDescriptionCoroutine = StartCoroutine(ShowDescriptionForAWhile(descriptionTime));
+			StartTimedDescription();
 		}
 	}
 
@@ -281,24 +311,57 @@
 	{
 		ResetTrigger(hideDescriptionTrigger);
 		SetTrigger(showDescriptionTrigger);
+		objectivedescriptionOpened = true;
 	}
 	public void HideDescription()
 	{
 		ResetTrigger(showDescriptionTrigger);
 		SetTrigger(hideDescriptionTrigger);
-	}
-
-	/// <summary>
-	/// Shows the description for duration milliseconds, then hides it, shrinks the gauge and clears
-	/// the handle so that a later click can start it again.
+		objectivedescriptionOpened = false;
+	}
+
+	/// <summary>
+	/// Shows the description for descriptionTime. An earlier timed display is stopped first, so its
+	/// timer cannot cut the new one short.
+	/// </summary>
+	private void StartTimedDescription()
+	{
+		StopDescriptionTimer();
+		showDescriptionCoroutine = StartCoroutine(ShowDescriptionForAWhile(descriptionTime));
+	}
+
+	private void StopDescriptionTimer()
+	{
+		if (showDescriptionCoroutine == null)
+			return;
+		StopCoroutine(showDescriptionCoroutine);
+		showDescriptionCoroutine = null;
+	}
+
+	/// <summary>
+	/// Hides the description now and shrinks the gauge. While the result image is on screen the
+	/// shrinking is left to ShowResult, so that the image keeps its full time.
+	/// </summary>
+	private void DismissDescription()
+	{
+		StopDescriptionTimer();
+		HideDescription();
+		if (!showingResult)
+		{
+			SetTrigger(reduceTrigger);
+		}
+	}
+
+	/// <summary>
+	/// Shows the description for duration milliseconds, then dismisses it.
 	/// </summary>
 	private IEnumerator ShowDescriptionForAWhile(int duration)
 	{
 		ShowDescription();
 		yield return new WaitForSeconds(duration / 1000f);
-		HideDescription();
-		SetTrigger(reduceTrigger);
+		// The timer has run out, so DismissDescription must not try to stop this coroutine.
 		showDescriptionCoroutine = null;
+		DismissDescription();
 	}
 
 	private void GenerateBrackets(int count)
@@ -386,8 +449,10 @@
 		objectiveImage.enabled = false;
 		resultImage.sprite = success ? successSprite : failureSprite;
 		resultImage.enabled = true;
+		showingResult = true;
 		SetTrigger(showResultTrigger);
 		yield return new WaitForSeconds(showResultTime / 1000f);
+		showingResult = false;
 		ResetTrigger(showResultTrigger);
 		SetTrigger(reduceTrigger);
 	}
